The built-in CPU defaults for iPhone, iPad and iPod product types have fallen behind. Several iPad families produce nothing at all: majors 8, 15 and 16, for example. Newer iPhones build processor names that have no default entry. Some devices are mapped to the wrong chip, and because a built-in match wins, the mapping file never gets a chance to correct them; iPad13,18, for instance, is reported as an M1. Devices that have no default depend entirely on the downloaded file, and they come back empty when it is unavailable. The built-in knowledge should name the right processor for current devices and be easy to extend each year.

Today GetCPUInfo turns a family sign and a Version into a processor key using three hand-written if chains, one each for iPhone, iPad and iPod. It then looks that key up in CPUDefaultDictionary. If the key is missing, the result is the default CPUInfo with a null Processor. CPUInfoFromProductType takes that empty result as its cue to read RecoveryHardwareList from the downloaded property list. The defaults therefore matter in two ways. A wrong hit is final, because the file is never consulted. A miss is harmless only when the file is present and has the device.

The iPhone chain works by formula: majors of 10 and above become "Apple A{major+1} Bionic". That holds up to major 15, which gives A16 Bionic. Major 16 builds "Apple A17 Bionic" and major 17 builds "Apple A18 Bionic", and neither key is in the dictionary. The formula cannot produce a right name for these majors anyway. The iPhone16 parts carry an A17 Pro. Major 17 is split by minor: 17,1 and 17,2 are Pro models with an A18 Pro, and 17,3 and higher carry a plain A18. So a formula that ignores the minor cannot be extended here.

The iPad chain has both gaps and wrong answers. Its own comment admits that majors 8, 9, 10 and 15 or above match no branch. Major 8 is the A12X and A12Z generation, and the dictionary already has "Apple A12X Bionic" and "Apple A12Z Bionic" entries that nothing can reach. Within the 12 to 14 block, minor 3 or more is mapped to "Apple M{major-12}". For iPad13 that is right only up to minor 17. iPad13,18 and 13,19 carry an A14 Bionic, yet the code reports M1 with 8 cores and 3.2 GHz. Because that is a hit, the file never corrects it. For iPad12 the same arithmetic builds "Apple M0", which is meaningless. Every iPad12 part carries an A13 Bionic. Majors 15 and 16 need minor splits too: M3 versus A16 Bionic for major 15, and A17 Pro versus M4 for major 16.

I could keep patching the if chains by adding special cases for iPhone16 and 17, iPad8, 15 and 16, and iPad13 minor 18 and above. Each is small. But the chains mix formulas with literals, and the formulas are where the errors come from. Every future device year would add another branch inside a nested else-if ladder. In that ladder it is hard to see which ranges overlap and which fall through to nothing. So I want to replace the chains outright with a flat table of rules. Each row holds a family, an inclusive major range, an inclusive minor range and the exact dictionary key. The first matching row wins. Reading the table then shows every mapping literally, with no arithmetic. Adding a year of devices means adding a few rows.

For the row type I will add a small value type next to CPUInfo, written in the same style: public fields, a constructor, and a Matches method. Matches compares the family case-insensitively, as the current code does with InvariantCultureIgnoreCase, and checks both ranges. The class is static, so the table becomes a static readonly array of rows declared next to CPUDefaultDictionary. GetCPUInfo keeps its null and empty guards, its try/catch and its final TryGetValue. Only the block that chooses processorKey becomes a loop over the table that stops at the first match.

Open-ended ranges use int.MaxValue as the upper bound. Minors start at 0, since Version built from a two-part string always has Minor of at least 0. Row order carries meaning only where rows could overlap. In this table I keep each family's majors disjoint and split minors explicitly, so the order is mostly descriptive. The one exception is the iPod catch-all, which must come after the rows for majors 9 and 7.

Preserving behaviour for the devices the chains already handled correctly matters more than anything else here. The iPhone rows list majors 4 through 15 with the same keys the formula produced: A5 through A9, A10 Fusion for 9, and A11 through A16 Bionic for 10 through 15. Majors 1 to 3 built A2, A3 and A4 keys that had no entries, so leaving them out of the table gives the same empty result. Majors 18 and above also produced keys with no entries before, and they still produce nothing. The iPad rows for majors 0 to 7 and 11 copy the existing minor splits exactly. That includes minor 4 or more giving A6X for major 3, minor 8 or less giving A9X for major 6, and major 2 or less giving A5. The iPod rows keep 9 as A10 Fusion, 7 as A8 and everything else as A5.

Two worked examples show the difference. For "iPad13,18", GetCPUInfoFromProductType hands GetCPUInfo the Version 13.18. Today the 12-to-14 block sees minor 18 of at least 3 and builds "Apple M1", so the caller gets "Apple M1", 8 cores and "3.2 GHz". With the table, the row for major 13 and minors 18 upward matches first, giving "Apple A14 Bionic", 6 cores and "3.0 GHz". For "iPhone16,1" the Version is 16.1. Today the key is "Apple A17 Bionic", the dictionary misses, and CPUInfoFromProductType falls through to the file. If the file is missing or lacks the entry, the outputs end as null, 0 and null. With the table, the key is "Apple A17 Pro", and that resolves against a new dictionary entry.

The dictionary needs new entries for the chips the table can now name: "Apple A17 Pro", "Apple A18", "Apple A18 Pro", "Apple M3" and "Apple M4". I round frequencies to one decimal, as the existing entries do, and give core counts in the same spirit. Without these entries the new rows would miss just as the old formula did. The existing A12X and A12Z entries start being used for the first time, through the major 8 rows.

Some ranges are deliberately left out. iPad majors 9 and 10 are not listed, and neither is anything from 17 upward. An unknown future device therefore still returns empty and goes to the file, which is the right default. Guessing from a formula is what produced the M0 and M1 mistakes. The old code's comment about M0 goes away with the block it described. The comment in GetCPUInfo about a missing key sending CPUInfoFromProductType to the file stays true, because the final TryGetValue is unchanged.

Callers see no change in signature. CPUInfoFromProductType keeps its outs, its family order of iphone, ipad, ipod, and its file fallback. A product type such as "AudioAccessory1,1" matches none of the signs, so it still reaches the file exactly as before. GetRecoveryHardwareList is untouched. The only visible differences are the intended ones: iPad majors 8, 12 (minor 3 or more, which was empty and is now A13), 13 (minor 18 or more), 15 and 16, and iPhone majors 16 and 17, now give defaults. For iPad majors 8, 15 and 16, iPad12 minors 3 or more, and iPhone16 and 17 this also means the file is no longer consulted.

A test should pin the corrected and new cases. iPad13,18 should give A14 Bionic with 6 cores, iPad8,1 A12X Bionic with 8 cores, iPad8,9 A12Z Bionic, and iPhone16,1 A17 Pro. iPhone17,1 should give A18 Pro, iPhone17,3 A18, iPad15,7 A16 Bionic and iPad16,3 M4. It should also confirm unchanged results: iPhone9,3 stays A10 Fusion, iPhone10,3 stays A11 Bionic, iPad7,5 stays A10 Fusion, iPad13,4 stays M1, iPad14,3 stays M2, and iPod5,1 stays A5. For regression, iPhone3,1 must still produce nothing from the built-in rules.

One last thing to check is static initialisation. The table and the dictionary are both static field initialisers and are only read inside methods, so their relative order in the class does not matter. No other static initialiser touches them.

@@ -42,6 +42,42 @@
         /// </summary>
         public string ProcessorFrequency;
     }
+    /// <summary>
+    /// One row of the built-in processor table: a device family ("iphone", "ipad", "ipod"), an
+    /// inclusive range of majors, an inclusive range of minors, and the CPUDefaultDictionary key
+    /// that every version inside both ranges maps to.
+    /// </summary>
+    internal struct ProcessorRule
+    {
+        public ProcessorRule(string family, int majorFrom, int majorTo, int minorFrom, int minorTo, string processorKey)
+        {
+            this.Family = family;
+            this.MajorFrom = majorFrom;
+            this.MajorTo = majorTo;
+            this.MinorFrom = minorFrom;
+            this.MinorTo = minorTo;
+            this.ProcessorKey = processorKey;
+        }
+        public string Family;
+        public int MajorFrom;
+        public int MajorTo;
+        public int MinorFrom;
+        public int MinorTo;
+        public string ProcessorKey;
+
+        /// <summary>
+        /// True when the family matches case-insensitively and both major and minor fall inside
+        /// this row's ranges.
+        /// </summary>
+        public bool Matches(string family, Version ver)
+        {
+            if (ver == null)
+                return false;
+            return string.Equals(this.Family, family, StringComparison.InvariantCultureIgnoreCase)
+                && ver.Major >= this.MajorFrom && ver.Major <= this.MajorTo
+                && ver.Minor >= this.MinorFrom && ver.Minor <= this.MinorTo;
+        }
+    }
     public static class ProductTypeModelConverter
     {
         /// <summary>
@@ -249,113 +285,16 @@
                 if (string.IsNullOrEmpty(sign) || ver == null)
                     return info;
 
-                int intMajor = 0;
-                int intMinor = 0;
-
+                // The first row of ProcessorRules whose family, major range and minor range all
+                // cover this device names the processor. A version outside every row, such as
+                // iPhone3 or iPad9, leaves processorKey empty.
                 string processorKey = string.Empty;
-                // iPhone rule: majors 10 and above map to "Apple A{major+1} Bionic", so iPhone14
-                // gives A15 and iPhone15 gives A16. Major 9 gives A10 Fusion, and lower majors
-                // give "Apple A{major+1}", so iPhone8 gives A9. Keys with no dictionary entry,
-                // such as "Apple A4" from iPhone3 or "Apple A17 Bionic" from iPhone16, produce
-                // nothing.
-                if (string.Equals(sign, "iphone", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    intMajor = ver.Major;
-                    if (intMajor >= 10)
-                    {
-                        processorKey = string.Format("Apple A{0} Bionic", intMajor + 1);
-                    }
-                    else if (intMajor == 9)
-                    {
-                        processorKey = "Apple A10 Fusion";
-                    }
-                    else
-                    {
-                        processorKey = string.Format("Apple A{0}", intMajor + 1);
-                    }
-                }
-                else if (string.Equals(sign, "ipad", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Majors 8, 9, 10 and 15 or above match none of the branches below and leave
-                    // processorKey empty.
-                    intMajor = ver.Major;
-                    intMinor = ver.Minor;
-                    // Majors 12 to 14 split on minor. Minor 2 or less gives "Apple A{major+1}
-                    // Bionic", so iPad13,1 gives A14 Bionic. Minor 3 or more gives "Apple
-                    // M{major-12}", so iPad13,4 gives M1 and iPad14,3 gives M2. iPad12,3 builds
-                    // "Apple M0", which has no entry and so produces nothing.
-                    if (intMajor >=12 && intMajor < 15)
-                    {
-                        if (intMinor <= 2)
-                        {
-                            processorKey = string.Format("Apple A{0} Bionic", intMajor + 1);
-                        }
-                        else if (intMinor >= 3)
-                        {
-                            processorKey = string.Format("Apple M{0}", intMajor - 12);
-                        }
-                    }
-                    else if (intMajor == 11)
-                    {
-                        processorKey = "Apple A12 Bionic";
-                    }
-                    else if (intMajor == 7)
-                    {
-                        if (intMinor <= 4)
-                            processorKey = "Apple A10X Fusion";
-                        else
-                            processorKey = "Apple A10 Fusion";
-                    }
-                    else if (intMajor == 6)
-                    {
-                        if (intMinor <= 8)
-                            processorKey = "Apple A9X";
-                        else
-                            processorKey = "Apple A9";
-                    }
-                    else if (intMajor == 5)
-                    {
-                        if (intMinor <= 2)
-                            processorKey = "Apple A8";
-                        else
-                            processorKey = "Apple A8X";
-                    }
-                    else if (intMajor == 4)
-                    {
-                        processorKey = "Apple A7";
-                    }
-                    else if (intMajor == 3)
-                    {
-                        if (intMinor >= 4)
-                            processorKey = "Apple A6X";
-                        else
-                            processorKey = "Apple A5X";
-                    }
-                    else if (intMajor <= 2)
-                    {
-                        processorKey = "Apple A5";
-                    }
-                }
-                else if (string.Equals(sign, "ipod", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Only majors 9 and 7 differ; every other iPod major, including 5, maps to
-                    // Apple A5.
-                    intMajor = ver.Major;
-                    if (intMajor == 9)
-                    {
-                        processorKey = "Apple A10 Fusion";
-                    }
-                    else if (intMajor == 7)
-                    {
-                        processorKey = "Apple A8";
-                    }
-                    else if (intMajor == 5)
-                    {
-                        processorKey = "Apple A5";
-                    }
-                    else
-                    {
-                        processorKey = "Apple A5";
+                foreach (ProcessorRule rule in ProcessorRules)
+                {
+                    if (rule.Matches(sign, ver))
+                    {
+                        processorKey = rule.ProcessorKey;
+                        break;
                     }
                 }
 
@@ -864,6 +803,11 @@
         //设备CPU默认信息
         private static Dictionary<string, CPUInfo> CPUDefaultDictionary = new Dictionary<string, CPUInfo>()
         {
+            {"Apple A18 Pro",           new CPUInfo("Apple A18 Pro","4.0 GHz",6)},
+            {"Apple A18",               new CPUInfo("Apple A18","4.0 GHz",6)},
+            {"Apple M4",                new CPUInfo("Apple M4","4.4 GHz",10)},
+            {"Apple A17 Pro",           new CPUInfo("Apple A17 Pro","3.8 GHz",6)},
+            {"Apple M3",                new CPUInfo("Apple M3","4.0 GHz",8)},
             {"Apple A16 Bionic",        new CPUInfo("Apple A16 Bionic","3.5 GHz",6)},
             {"Apple M2",                new CPUInfo("Apple M2","3.5 GHz",8)},
             {"Apple A15 Bionic",        new CPUInfo("Apple A15 Bionic","3.2 GHz",6)},
@@ -890,5 +834,61 @@
             {"Apple A5",                new CPUInfo("Apple A5","1.0 GHz",2)},
             {"Apple A5X",               new CPUInfo("Apple A5X","1.0 GHz",2)},
         };
+
+        /// <summary>
+        /// Built-in processor table, read top to bottom; the first row whose family, major range and
+        /// minor range all cover the device wins. Every key here must exist in CPUDefaultDictionary.
+        /// Versions not listed, such as iPhone majors 1 to 3 or above 17 and iPad majors 9, 10 or
+        /// above 16, give no key and leave the lookup to the downloaded file.
+        /// </summary>
+        private static readonly ProcessorRule[] ProcessorRules = new ProcessorRule[]
+        {
+            //iPhone
+            new ProcessorRule("iphone", 17, 17, 0, 2,            "Apple A18 Pro"),
+            new ProcessorRule("iphone", 17, 17, 3, int.MaxValue, "Apple A18"),
+            new ProcessorRule("iphone", 16, 16, 0, int.MaxValue, "Apple A17 Pro"),
+            new ProcessorRule("iphone", 15, 15, 0, int.MaxValue, "Apple A16 Bionic"),
+            new ProcessorRule("iphone", 14, 14, 0, int.MaxValue, "Apple A15 Bionic"),
+            new ProcessorRule("iphone", 13, 13, 0, int.MaxValue, "Apple A14 Bionic"),
+            new ProcessorRule("iphone", 12, 12, 0, int.MaxValue, "Apple A13 Bionic"),
+            new ProcessorRule("iphone", 11, 11, 0, int.MaxValue, "Apple A12 Bionic"),
+            new ProcessorRule("iphone", 10, 10, 0, int.MaxValue, "Apple A11 Bionic"),
+            new ProcessorRule("iphone", 9,  9,  0, int.MaxValue, "Apple A10 Fusion"),
+            new ProcessorRule("iphone", 8,  8,  0, int.MaxValue, "Apple A9"),
+            new ProcessorRule("iphone", 7,  7,  0, int.MaxValue, "Apple A8"),
+            new ProcessorRule("iphone", 6,  6,  0, int.MaxValue, "Apple A7"),
+            new ProcessorRule("iphone", 5,  5,  0, int.MaxValue, "Apple A6"),
+            new ProcessorRule("iphone", 4,  4,  0, int.MaxValue, "Apple A5"),
+
+            //iPad
+            new ProcessorRule("ipad",   16, 16, 0, 2,            "Apple A17 Pro"),
+            new ProcessorRule("ipad",   16, 16, 3, int.MaxValue, "Apple M4"),
+            new ProcessorRule("ipad",   15, 15, 0, 6,            "Apple M3"),
+            new ProcessorRule("ipad",   15, 15, 7, int.MaxValue, "Apple A16 Bionic"),
+            new ProcessorRule("ipad",   14, 14, 0, 2,            "Apple A15 Bionic"),
+            new ProcessorRule("ipad",   14, 14, 3, int.MaxValue, "Apple M2"),
+            new ProcessorRule("ipad",   13, 13, 0, 2,            "Apple A14 Bionic"),
+            new ProcessorRule("ipad",   13, 13, 3, 17,           "Apple M1"),
+            new ProcessorRule("ipad",   13, 13, 18, int.MaxValue, "Apple A14 Bionic"),
+            new ProcessorRule("ipad",   12, 12, 0, int.MaxValue, "Apple A13 Bionic"),
+            new ProcessorRule("ipad",   11, 11, 0, int.MaxValue, "Apple A12 Bionic"),
+            new ProcessorRule("ipad",   8,  8,  0, 8,            "Apple A12X Bionic"),
+            new ProcessorRule("ipad",   8,  8,  9, int.MaxValue, "Apple A12Z Bionic"),
+            new ProcessorRule("ipad",   7,  7,  0, 4,            "Apple A10X Fusion"),
+            new ProcessorRule("ipad",   7,  7,  5, int.MaxValue, "Apple A10 Fusion"),
+            new ProcessorRule("ipad",   6,  6,  0, 8,            "Apple A9X"),
+            new ProcessorRule("ipad",   6,  6,  9, int.MaxValue, "Apple A9"),
+            new ProcessorRule("ipad",   5,  5,  0, 2,            "Apple A8"),
+            new ProcessorRule("ipad",   5,  5,  3, int.MaxValue, "Apple A8X"),
+            new ProcessorRule("ipad",   4,  4,  0, int.MaxValue, "Apple A7"),
+            new ProcessorRule("ipad",   3,  3,  0, 3,            "Apple A5X"),
+            new ProcessorRule("ipad",   3,  3,  4, int.MaxValue, "Apple A6X"),
+            new ProcessorRule("ipad",   0,  2,  0, int.MaxValue, "Apple A5"),
+
+            //iPod: majors 9 and 7 first, every other major falls to Apple A5
+            new ProcessorRule("ipod",   9,  9,  0, int.MaxValue, "Apple A10 Fusion"),
+            new ProcessorRule("ipod",   7,  7,  0, int.MaxValue, "Apple A8"),
+            new ProcessorRule("ipod",   0,  int.MaxValue, 0, int.MaxValue, "Apple A5"),
+        };
     }
 }
